Loading albums into the grid leaves nothing selected in the view, even for albums already in SelectedAlbums, so the two disagree and the first click on such a tile cannot deselect it. Already chosen albums in the new collection should stay chosen and be selected.

Load calls DeselectAll, hands the new collection to the data source and calls ReloadData. Nothing afterwards gives the view a selection, so it always ends up empty, whatever SelectedAlbums holds. Tiles are probably drawn as selected from SelectedAlbums, so an album chosen beforehand looks picked while the view considers it unselected. A click then selects it instead of deselecting it, and a second click is needed to drop it.

Selecting the matching index paths after ReloadData closes that gap, but it is not enough alone. DeselectAll probably notifies the delegate, which should remove the deselected albums from SelectedAlbums. Once chosen albums are really selected in the view, the next Load would then lose them. So I note which positions of the new collection hold chosen albums before DeselectAll runs, and put back any album that went missing before the reload, so tiles are built against the right state. Simply dropping DeselectAll is no alternative: its index paths refer to the old collection, and chosen albums absent from the new one would linger without a tile.

Take a new collection A, B, C with B already in SelectedAlbums. Today the view's selection is empty after Load. With the change, index 1 is noted, B is still in SelectedAlbums, and item 1 of section 0 is selected. If the picker controller then loads C, B, the noted index is again 1; B is re-added if DeselectAll removed it, and item 1 is selected. A caller does notice one difference: a pick that is also in the new collection now survives Load.

With no matches SelectItems is skipped and the selection stays empty as now. The Contains check avoids duplicates if DeselectAll leaves SelectedAlbums alone. Re-added albums go in grid order, so their order in SelectedAlbums can change. A test should pin SelectionIndexPaths and SelectedAlbums after a first load with a chosen album, after a second load that moves it, and after one that lacks it. It still has to be checked on a running grid that selecting directly after ReloadData takes hold.

@@ -85,7 +85,8 @@
         /// <summary>
         /// The view's selection is cleared first because its index paths point at positions in the
         /// old collection. The new collection is then assigned by reference and the grid reloaded.
-        /// The data source does not observe the collection's changes itself.
+        /// Albums of the new collection that were in SelectedAlbums stay there and are selected on
+        /// the view again. The data source does not observe the collection's changes itself.
         /// </summary>
         public void Load(ObservableCollection<AlbumMetadataViewModel> newAlbumCollection)
         {
@@ -94,11 +95,29 @@
                 throw new ArgumentNullException(nameof(newAlbumCollection));
             }
 
+            // Noted before DeselectAll, which can reach the delegate and empty SelectedAlbums.
+            var selectedAlbums = _albumPickerViewModel.SelectedAlbums;
+            var selectedIndexes = Enumerable.Range(0, newAlbumCollection.Count)
+                .Where(index => selectedAlbums.Contains(newAlbumCollection[index])).ToList();
+
             DeselectAll(null);
 
             _dataSource.Data = newAlbumCollection;
+            foreach (var index in selectedIndexes)
+            {
+                if (!selectedAlbums.Contains(newAlbumCollection[index]))
+                {
+                    selectedAlbums.Add(newAlbumCollection[index]);
+                }
+            }
 
             ReloadData();
+
+            if (selectedIndexes.Count > 0)
+            {
+                var indexPaths = selectedIndexes.Select(index => NSIndexPath.Create(0, index)).ToArray();
+                SelectItems(new NSSet(indexPaths), NSCollectionViewScrollPosition.None);
+            }
         }
 
         /// <summary>
